The refusal test for users without a privilege only looks at what the pages offer. It checks that the member sees no upload link and that the member's request for an edit page is answered with a refusal. A server that hid links and refused those pages, yet still carried out a posted form, would pass. The test should also post the forms directly and show that nothing in the group changes. That means the member posting the author's library and ezine forms, and the outsider posting a new topic. Another group's library and ezine should also stay closed, as its forum already is.

UsersWithoutThePrivilegeAreRefused builds a forum, a library holding and an ezine issue as the author, then looks at them through the member and the outsider. Every check it makes today is of the form "this page shows or lacks this text". The member's library contents lack "Upload a New Document". The member's GETs of EditLibraryPosting and EditEzineIssue show a permission message. The outsider's forum page lacks "Start a New Topic". The member's request for another group's forum says it does not belong to the group. None of these shows that the server refuses the action itself. The forms post to Default.aspx with a command such as uploadToNewLibraryFolder or createAffinityForumThread, and a browser that knows the form can send it whatever links it was shown.

The gap is real because the helpers already make such a post easy. Submit and Upload take a page only to read the form's fields and file boxes out of it. The browser that sends the post is a separate argument. So a form fetched by the author can be posted by the member, and the member's new-topic form can be posted by the outsider. That is exactly what a user who copies a form would do. I want the refusal test to do the same and then check the group's state rather than the answer page. The server's reply to a refused post is probably not a known fixed message, and the state is what matters.

For the library, the member posts three things. The first is the author's "Upload a New Document" form with a new folder "Smuggled" and the title "Weeding afp". The second is the author's edit form for Mulching with the folder name "Hijacked" and no file, posted the same way the library test renames a folder. The third is the author's delete form for Mulching. After that, the member's ListLibraryContents must still show "Mulching" and show neither "Weeding afp" nor "Hijacked". The stored file must still exist on disk. To find it I derive the ID the same way the library test does, from Href(folder, "Mulching") with "LibraryDownload" removed. The folder is RunFolder/site/serflibrary/Library plus the ID taken from the library's creation page. The existing test folds that creation page straight into a Follow call, so I keep it in a variable. I do the same for the ezine's creation page, whose EnterAffinityEzine link names the ezine's folder.

For the ezine, the issue was uploaded through the plain-text box only, so it probably has no HTML version on disk. The member posts the author's EditEzineIssue form with an HTML file in UploadedFileHtml. Afterwards the path RunFolder/site/serfezine/Ezine<id>/Html/Issue<issueID> must not exist. That is the same layout the ezine test reads its stored issue from. The member also posts the author's Distribute form with the subject "Gazette afp smuggled", and the SMTP log must not contain that subject. I read the log once, with no waiting, as the never-send test already does. MailIsInTheLogAsSoonAsItIsSent pins down that a sent message is in the log by the time the response arrives. Polling with Mailed would cost ten seconds for a message that should never come.

For the forum, the member's EnterAffinityDiscussions page is kept, and the member follows "Start a New Topic" to get the new-topic form. After the outsider has entered the group by its address and been shown no new-topic link, the outsider posts that form with the title "Outsider topic afp". A negative check on its own could pass because the form was malformed. So the member then posts the same form with "Member topic afp", and the answer must show that title. The forum test already expects createAffinityForumThread to answer with the topic list. Only then do I check that the member's ListDiscussionTopics lacks "Outsider topic afp". The outsider's post comes first, so a wrongly accepted topic would already be listed when the member looks.

For other groups, the test creates "Group afp2", enters it as the author and creates "Forum afp2" there. I extend that to a library "Library afp2" and an ezine "Gazette afp2", created in the same group. Their IDs come from the EnterAffinityLibrary and EnterAffinityEzine links on the creation pages. I do not know what message the server gives when the member asks for another group's library. Rather than invent a refusal text, I check that the member's page lacks the heading the contents page carries, "Library: Library afp2" or "Ezine: Gazette afp2". The library and ezine tests see those headings on the contents pages they enter. The author first fetches the same address and must see the heading. That makes the negative check meaningful: if the heading were spelled differently, the author's check would fail, not pass silently.

I considered a new, separate test with its own cluster tag for the posted forms. The setup it needs is the same forum, holding, issue and second group that the refusal test already builds. Each NewCluster run creates three users, a course and a group over HTTP. Extending the existing test keeps one fixture and keeps all privilege refusals in one place. It also leaves every existing check in that test untouched.

Some ordering needs care. The author's GETs of the upload, edit, delete and distribute forms probably move the author's current library or ezine, but the author's later actions go through ManageAffinity and EnterAffinity, so that should not matter. The member's session stays in the first group throughout. The member's ListLibraryContents works because the member entered the libraries through EnterAffinityLibraries earlier in the test. The delete form is fetched by the author and posted by the member. The member's own GET of DeleteLibraryPosting is never made, so if the server keeps the chosen holding in the session, the member's post has no holding to act on. If it takes the holding from the post, the privilege check must refuse it. Either way the file must still be there, and that is the point.

Here is one example with its values. Today, if the server accepted editLibraryPosting from anyone who posted it, the member's post with FolderName "Hijacked" would move Mulching into a folder named Hijacked, and the test would still pass. The test never posts that form as the member. With the new lines the member's listing would then contain "Hijacked", and ShowsNot("Hijacked", ...) fails with the page text. For the forum: today an outsider posting createAffinityForumThread goes untested. With the new lines, a wrongly accepted post puts "Outsider topic afp" in ListDiscussionTopics and the check fails. A correctly refused post leaves only "Member topic afp" there.

Comments need to follow. The summary of the test names only the member's edits, the outsider's topics and another group's forum. It must now say that forms posted back are refused and that another group's library and ezine are closed too. The section comment "a forum of another group is closed to the member" becomes forum, library or ezine. The comment saying the author enters the new group "so that the next discussion is created there" must cover the library and the ezine. The file's header describes how tests drive the pages, so it gains a sentence saying the refusal tests also post forms fetched by another browser.

Nothing outside this file refers to these tests, and no helper changes signature. Submit, Upload, Href, LinkID, Shows and ShowsNot are used exactly as elsewhere in the file. No existing assertion is loosened. The permission messages for the GETs stay checked, and the new checks come after them.

One thing still has to be checked against the server. A plain-text-only issue probably has no file under Html. If the server created an empty HTML file at upload, the File.Exists check would need to compare contents instead.

@@ -5,7 +5,9 @@
  * stay distinct across tests; each test then drives the four browsers it returns. Group-scoped
  * pages act on the group the browser last entered, so the tests open EnterAffinity.<id> before
  * using a group's forum, library or management pages. Mail is checked by reading the SMTP log file
- * under the run folder.
+ * under the run folder. The refusal test also posts forms that another browser fetched, so a
+ * server that only hides its links but still carries out the posted form is caught; those checks
+ * look at the group's listings and files afterwards, not at the page the post returns.
  */
 using System.Text.RegularExpressions;
 
@@ -545,18 +547,23 @@
 
 	/// <summary>
 	/// Builds a forum, a library holding and an ezine issue as the author, then checks that the
-	/// member cannot edit them, that the outsider cannot start topics, and that the member cannot
-	/// open another group's forum.
+	/// member cannot edit them, even by posting the author's own forms back, that the outsider
+	/// cannot start topics, even by posting the member's new-topic form, and that the member cannot
+	/// open another group's forum, library or ezine.
 	/// </summary>
 	[Fact]
 	public async Task UsersWithoutThePrivilegeAreRefused()
 	{
 		var g = await NewCluster("afp");
 		await Create(g.Author, "Create a Discussion", "createAffinityDiscussion", "Forum afp");
-		string library = await Follow(g.Author, await Create(g.Author, "Create a Library", "createAffinityLibrary", "Library afp"), "enter this library");
+		// The creation pages are kept: their links give the library's and the ezine's IDs, which
+		// name their folders on disk.
+		string libraryCreated = await Create(g.Author, "Create a Library", "createAffinityLibrary", "Library afp");
+		string library = await Follow(g.Author, libraryCreated, "enter this library");
 		string folder = await Upload(g.Author, await Follow(g.Author, library, "Upload a New Document"), "uploadToNewLibraryFolder", "UploadedFile", "notes.txt", "Mulch."u8.ToArray(),
 			("FolderName", "Notes"), ("Title", "Mulching"), ("Text", "Notes on mulch."));
-		string ezine = await Follow(g.Author, await Create(g.Author, "Create an Ezine", "createAffinityEzine", "Gazette afp"), "enter this ezine");
+		string ezineCreated = await Create(g.Author, "Create an Ezine", "createAffinityEzine", "Gazette afp");
+		string ezine = await Follow(g.Author, ezineCreated, "enter this ezine");
 		string issue = await Upload(g.Author, await Follow(g.Author, ezine, "Upload a New Issue"), "uploadToNewEzineFolder", "UploadedFilePlainText", "issue.txt", "Spring."u8.ToArray(),
 			("FolderName", "Spring"), ("Title", "Spring Issue"), ("Text", "Spring."));
 
@@ -569,23 +576,61 @@
 		Shows("You do not have the necessary permission to access this library holding", await g.Member.GetStringAsync("Default.aspx?EditLibraryPosting." + LinkID(folder, "EditLibraryPosting.")));
 		Shows("You do not have the necessary permission to access this ezine issue", await g.Member.GetStringAsync("Default.aspx?EditEzineIssue." + LinkID(issue, "EditEzineIssue.")));
 
+		// The member then posts the author's own forms straight back. Whatever page the server
+		// answers with, the group must be left as it was: no new folder or holding is listed, the
+		// holding keeps its folder and its file, the issue gains no HTML version and no mail goes out.
+		string mulchingID = Href(folder, "Mulching").Replace("LibraryDownload", "");
+		string libraryFolder = Path.Combine(site.RunFolder, "site", "serflibrary", "Library" + LinkID(libraryCreated, "EnterAffinityLibrary."));
+		await Upload(g.Member, await Follow(g.Author, library, "Upload a New Document"), "uploadToNewLibraryFolder", "UploadedFile", "weeds.txt", "Weeds."u8.ToArray(),
+			("FolderName", "Smuggled"), ("Title", "Weeding afp"), ("Text", "Not the member's to add."));
+		await Upload(g.Member, await g.Author.GetStringAsync("Default.aspx?EditLibraryPosting." + mulchingID), "editLibraryPosting", "", "", [], ("FolderName", "Hijacked"));
+		await Submit(g.Member, await g.Author.GetStringAsync("Default.aspx?DeleteLibraryPosting." + mulchingID), "deleteLibraryPosting");
+		string listed = await g.Member.GetStringAsync("Default.aspx?ListLibraryContents");
+		Shows("Mulching", listed);
+		ShowsNot("Weeding afp", listed);
+		ShowsNot("Hijacked", listed);
+		Assert.True(File.Exists(Path.Combine(libraryFolder, "Post" + mulchingID)));
+		// The issue was uploaded as plain text only, so an HTML file under its ezine's folder could
+		// only come from the member's post.
+		string issueID = LinkID(issue, "EditEzineIssue.");
+		await Upload(g.Member, await g.Author.GetStringAsync("Default.aspx?EditEzineIssue." + issueID), "editEzineIssue", "UploadedFileHtml", "issue.html", "<p>Smuggled.</p>"u8.ToArray());
+		Assert.False(File.Exists(Path.Combine(site.RunFolder, "site", "serfezine", "Ezine" + LinkID(ezineCreated, "EnterAffinityEzine."), "Html", "Issue" + issueID)));
+		// As in the never-send test, the log is read once, relying on mail being logged when sent.
+		await Submit(g.Member, await Follow(g.Author, issue, "Distribute"), "sendEzineToAffinityGroup", ("Subject", "Gazette afp smuggled"), ("Body", "Not the member's to send."));
+		Assert.DoesNotContain("Gazette afp smuggled", File.ReadAllText(Path.Combine(site.RunFolder, "logs", "smtp.log")));
+
 		// one who holds no role in the group, reaching it by its address, may not start a topic; the member may
-		Shows("Start a New Topic", await g.Member.GetStringAsync("Default.aspx?EnterAffinityDiscussions"));
+		string memberForum = await g.Member.GetStringAsync("Default.aspx?EnterAffinityDiscussions");
+		Shows("Start a New Topic", memberForum);
+		string newTopic = await Follow(g.Member, memberForum, "Start a New Topic");
 		// The outsider enters the group by its address alone and can list the forum, but is not
 		// offered a new topic.
 		await g.Outsider.GetStringAsync("Default.aspx?EnterAffinity." + g.GroupID);
 		string forum = await g.Outsider.GetStringAsync("Default.aspx?EnterAffinityDiscussions");
 		Shows("Discussion: Forum afp", forum);
 		ShowsNot("Start a New Topic", forum);
-
-		// a forum of another group is closed to the member
+		// The outsider posts the member's new-topic form as it stands, and the topic must not be
+		// listed; the same form posted by the member is listed, so the form itself is sound.
+		await Submit(g.Outsider, newTopic, "createAffinityForumThread", ("Title", "Outsider topic afp"), ("Text", "Let me in."));
+		Shows("Member topic afp", await Submit(g.Member, newTopic, "createAffinityForumThread", ("Title", "Member topic afp"), ("Text", "Welcome, all.")));
+		ShowsNot("Outsider topic afp", await g.Member.GetStringAsync("Default.aspx?ListDiscussionTopics"));
+
+		// a forum, library or ezine of another group is closed to the member
 		string other = await Create(g.Author, "Create a Group", "createAffinity", "Group afp2");
-		// The author enters the new group so that the next discussion is created there; the member
-		// is still in the first group.
+		// The author enters the new group so that the next discussion, library and ezine are
+		// created there; the member is still in the first group.
 		await g.Author.GetStringAsync("Default.aspx?EnterAffinity." + LinkID(other, "EnterAffinity."));
 		string otherForum = LinkID(await Create(g.Author, "Create a Discussion", "createAffinityDiscussion", "Forum afp2"), "EnterAffinityForum.");
 		// The member asks for the other group's forum by its ID and is refused because it does not
 		// belong to the member's group.
 		Shows("it does not belong to the group you are in", await g.Member.GetStringAsync("Default.aspx?EnterAffinityForum." + otherForum));
+		// The other group's library and ezine, asked for by ID, open for the author, whose page
+		// carries the contents heading, but the member's page must not carry it.
+		string otherLibrary = LinkID(await Create(g.Author, "Create a Library", "createAffinityLibrary", "Library afp2"), "EnterAffinityLibrary.");
+		Shows("Library: Library afp2", await g.Author.GetStringAsync("Default.aspx?EnterAffinityLibrary." + otherLibrary));
+		ShowsNot("Library: Library afp2", await g.Member.GetStringAsync("Default.aspx?EnterAffinityLibrary." + otherLibrary));
+		string otherEzine = LinkID(await Create(g.Author, "Create an Ezine", "createAffinityEzine", "Gazette afp2"), "EnterAffinityEzine.");
+		Shows("Ezine: Gazette afp2", await g.Author.GetStringAsync("Default.aspx?EnterAffinityEzine." + otherEzine));
+		ShowsNot("Ezine: Gazette afp2", await g.Member.GetStringAsync("Default.aspx?EnterAffinityEzine." + otherEzine));
 	}
 }
